The previous and next arrows on the options pages do not always show whether a page turn is possible. With a single page, the previous arrow is bright and clickable although it leads nowhere, and with no pages the next arrow does the same. While a control is being mapped, both arrows are disabled but keep their normal colour, and a page turn requested then still goes through and re-enables them. An arrow should be bright and clickable only when its page turn would work, and greyed and disabled otherwise. Page turns during mapping should do nothing.

The arrows are meant to tell the player where they can go, and the present code settles that in three places that disagree. NextPage and PreviousPage test the range before turning, SetButtons picks one of three branches by comparing the index with the last page and then with 0, and Update switches both buttons off while ControlMapping.occupied is set. Each place carries its own idea of what is allowed, and the faults sit in the gaps between them.

The clearest one is the branch order in SetButtons. It treats "on the last page" and "on the first page" as alternatives, but with a single page both are true. Take pages.Length of 1 and page of 0: currentPage equals pages.Length - 1, so the first branch runs, next goes half transparent and non-interactable, and previous is set to interactable and white. The check for page 0 is never reached. Clicking that bright arrow calls PreviousPage, where 0 - 1 >= 0 is false, so nothing happens. The existing comment even describes this outcome, but it is no use to a player.

An empty page array shows the same weakness from the other side. With pages.Length of 0, currentPage of 0 does not equal -1, so the second branch runs and next becomes bright and clickable, while NextPage refuses because 1 < 0 is false. This is probably a setup nobody wants, but a rule that handles one page properly should handle none without extra work.

The mapping case goes wrong differently. When ControlMapping.occupied turns on, Update sets interactable to false on both buttons and leaves the arrow colours alone. On page 1 of three pages, counting from 0, both arrows are white before mapping starts and stay white while they are dead. The button's own transition may tint something, but the arrow text is what SetButtons uses to signal a blocked direction, so it ought to be used here too.

There is also a hole if a page turn arrives during mapping by any route other than an enabled button, or in the frame before Update has noticed the change. On page 0 of three, NextPage sees 1 < 3 and goes ahead, and SetPage ends in SetButtons with index 1, which takes the last branch and makes both buttons interactable again. If mapping is already true at that point, neither condition in Update matches until occupied clears, so the arrows stay live for the rest of the mapping. Turning the page then probably also hides the very row the player is rebinding.

I could patch each symptom: put a combined first-and-last branch at the top of SetButtons, add two colour assignments to Update, and make SetPage skip SetButtons while mapping. That would leave the same question answered in several places, and the next special case would open another gap. What I want is one answer per direction, used both to allow the turn and to draw the arrow. So CanGoNext and CanGoPrevious hold the rule, NextPage and PreviousPage ask them, and SetButtons passes their results to a small SetArrow helper that sets interactable and colour together. The two directions are then independent, and a button's state and its colour cannot drift apart.

Both rules read ControlMapping.occupied directly rather than the private mapping flag. The flag only catches up when Update runs, so relying on it would keep the one-frame window in which a turn slips through. Reading the live value also means that Start draws the arrows correctly if a mapping is already under way. The flag keeps its existing purpose: Update compares it with occupied and refreshes the arrows only when the two differ, so there is still no work on frames where nothing changes. Starting and ending a mapping no longer need separate branches, since the same refresh gives the right result both ways.

Since the rules work from the page field, SetButtons no longer needs an index. That is safe from SetPage, because the page-turn methods change page while evaluating its arguments, before SetPage's body runs. By the time SetButtons is called, page and currentPage are the same number. Start already passed page itself, so it loses nothing.

Running the earlier values through the new rules: with one page, CanGoNext is 1 < 1 and CanGoPrevious is -1 >= 0, both false, so both arrows are greyed and disabled. With no pages the results are also both false. On page 1 of three with no mapping, both are true and both arrows are white, as they are now. When mapping starts there, both become false, the arrows grey out and stop responding, and they return when occupied clears. On page 0 of three during mapping, NextPage now returns without touching page, so the arrows stay off.

The options scene creates this component in code, assigns previousButton and nextButton by name and hands PreviousPage and NextPage to the buttons as click handlers. Those four names and the signatures of the two methods therefore stay as they are. The half-transparent white and the plain white are kept too, so a greyed arrow looks the same as it does at either end of a longer set. The class comment has to follow, because it says Update disables the arrows and restores them, and that is now only a refresh of what the rules decide.

A test should pin the single-page case first: after Start, both buttons are non-interactable and both arrow colours have alpha 0.5. Next, a three-page set should have only next available on the first page, both on the middle one and only previous on the last. Finally, with occupied set on the middle page, one Update should grey and disable both arrows, a call to NextPage should leave the page where it is, and clearing occupied followed by another Update should bring both arrows back.

@@ -1,9 +1,9 @@
 /*
  * Pages through a set of GameObjects one at a time with next and previous buttons and a
  * "current/total" label. page is the shown index. SetPage hides the old page and shows the new
- * one, and SetButtons greys out and disables the arrow that would leave the range. While
- * ControlMapping.occupied is set, Update disables both arrows, then restores them for the current
- * page when it clears.
+ * one. CanGoNext and CanGoPrevious decide whether a page turn is possible, which it never is while
+ * ControlMapping.occupied is set. SetButtons greys out and disables each arrow whose page turn is
+ * not possible, and Update refreshes both arrows whenever ControlMapping.occupied changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,7 @@
         
         // page starts at 0, so only the first page stays active and the label reads, for example,
         // 1/3.
-        SetButtons(page);
+        SetButtons();
 
         for (int i = 0; i < pages.Length; i++)
         {
@@ -40,7 +40,7 @@
 
     public void NextPage()
     {
-        if (page + 1 < pages.Length)
+        if (CanGoNext())
         {
             // Arguments are evaluated left to right, so SetPage receives the old index and then
             // the incremented one.
@@ -50,7 +50,7 @@
 
     public void PreviousPage()
     {
-        if (page - 1 >= 0)
+        if (CanGoPrevious())
         {
             SetPage(page, --page);
         }
@@ -61,50 +61,40 @@
         pages[lastPage].SetActive(false);
         pages[currentPage].SetActive(true);
         pageText.text = (currentPage + 1) + "/" + pages.Length;
-        SetButtons(currentPage);
+        SetButtons();
     }
 
-    private void SetButtons(int currentPage)
+    // A page turn needs a page to go to, and is never possible while a control is being mapped.
+    private bool CanGoNext()
     {
-        // The last-page check comes first. With a single page, next is disabled and previous is
-        // enabled even on page 0.
-        if (currentPage == pages.Length - 1)
-        {
-            nextArrow.color = new Color(1, 1, 1, 0.5f);
-            nextButton.interactable = false;
-            previousButton.interactable = true;
-            previousArrow.color = Color.white;
-        }
-        else if (currentPage == 0)
-        {
-            previousArrow.color = new Color(1, 1, 1, 0.5f);
-            previousButton.interactable = false;
-            nextButton.interactable = true;
-            nextArrow.color = Color.white;
-        }
-        else
-        {
-            previousButton.interactable = true;
-            nextButton.interactable = true;
-            previousArrow.color = Color.white;
-            nextArrow.color = Color.white;
-        }
+        return !ControlMapping.occupied && page + 1 < pages.Length;
+    }
+
+    private bool CanGoPrevious()
+    {
+        return !ControlMapping.occupied && page - 1 >= 0;
+    }
+
+    private void SetButtons()
+    {
+        // Each arrow is decided on its own, so a single page disables both.
+        SetArrow(nextButton, nextArrow, CanGoNext());
+        SetArrow(previousButton, previousArrow, CanGoPrevious());
+    }
+
+    private void SetArrow(Button button, Text arrow, bool available)
+    {
+        button.interactable = available;
+        arrow.color = available ? Color.white : new Color(1, 1, 1, 0.5f);
     }
 
     private void Update()
     {
         // The mapping flag makes each change of state run once rather than every frame.
-        if (ControlMapping.occupied && !mapping)
+        if (ControlMapping.occupied != mapping)
         {
-            mapping = true;
-            previousButton.interactable = false;
-            nextButton.interactable = false;
-        }
-        else if (!ControlMapping.occupied && mapping)
-        {
-            mapping = false;
-
-            SetButtons(page);
+            mapping = ControlMapping.occupied;
+            SetButtons();
         }
     }
 }
